When a saved concrete vehicle's output data is only partly readable, loading can restore the fill counts without their fill times, and can lose a readable face total. Counts and times should come back together or not at all, and the face total independently, so loaded results stay consistent.

When SaveOutputData is on, the loading code reads three values in a single try block: ctTimesFilled, ctTime2Fill and ctTotalFaces. Each one goes straight into its field as soon as it is read, and any exception is swallowed. A failure partway through therefore keeps whatever came before it and skips whatever comes after, so what survives depends on the order of the statements and not on which values belong together.

Take saved data holding ctTimesFilled as {3, 2} and ctTotalFaces as 4, but with no usable ctTime2Fill. Today TimesFilled becomes {3, 2}, TotalTimes4Fill stays null, and the jump to the catch leaves TotalFaces at 0. The vehicle claims five fillings that took no recorded time, and any average built from the two arrays is probably misleading. With the new behaviour both arrays stay null and TotalFaces is 4. If ctTimesFilled is the unreadable one, neither array is set today either, but the face total is lost as well; that total now survives.

I read both arrays into locals first and assign the fields only once both reads have succeeded. The face total does not depend on either array, so it gets its own try block. Putting all three values behind one all-or-nothing step would be simpler, but it would throw away a good pair of arrays whenever only ctTotalFaces is missing, and today that pair is kept. Letting the exception escape is worse still, since the existing catch clearly means that damaged output data must not stop a model from loading.

The entry names and types stay as they are, so complete data loads with the same values as before, including arrays that were stored as null. Since TimesFilled is a public field, its comment should mention the pairing. Tests should cover complete data, each of the three entries missing in turn, and a ctTime2Fill of the wrong type, checking all three fields every time.

@@ -53,8 +53,18 @@
                     {
                         try
                         {
-                            this.TimesFilled = (int[])info.GetValue("ctTimesFilled", typeof(int[]));
-                            this.TotalTimes4Fill = (double[])info.GetValue("ctTime2Fill", typeof(double[]));
+                            // The counts and the times belong together, so read both before keeping any of them
+                            int[] savedTimesFilled = (int[])info.GetValue("ctTimesFilled", typeof(int[]));
+                            double[] savedTotalTimes4Fill = (double[])info.GetValue("ctTime2Fill", typeof(double[]));
+                            this.TimesFilled = savedTimesFilled;
+                            this.TotalTimes4Fill = savedTotalTimes4Fill;
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        // The number of faces does not depend on the arrays above
+                        try
+                        {
                             this.TotalFaces = info.GetInt32("ctTotalFaces");
                         }
                         catch (Exception)
@@ -164,7 +174,8 @@
             }
         }
         /// <summary>
-        /// the number of times the truck has been filled from each station
+        /// the number of times the truck has been filled from each station.
+        /// When a saved model is loaded, this is only restored together with TotalTimes4Fill
         /// </summary>
         public int[] TimesFilled;
         /// <summary>
